Each embedded library archive can supply only one DLL today: the first entry is loaded and everything else in the archive is ignored. A library that depends on a helper DLL packed beside it therefore fails to load that helper, and if the helper sorts first, it is loaded in place of the library.

Requests for a library should get the DLL of that name, falling back to the first entry as now. Once a library has been requested, the DLLs packed in its folder should resolve from the same archive. Names should match regardless of letter case, including for DLLs already loaded.

The weakness sits in how an archive is read. LoadAssembly opens the embedded zip, takes archive.Entries.FirstOrDefault() and loads those bytes under whatever name was requested. The comment there says it plainly: only the first entry is loaded and any other entries are ignored. So an archive is effectively a wrapper around a single file, although the format would happily carry a library together with what it depends on.

That has two consequences. The first is that a dependency packed beside a library is unreachable. When the runtime asks for it, GetResourceName has no archive for it, the string.IsNullOrEmpty check succeeds and the handler returns null. Unless another handler steps in, the load fails even though the needed bytes sit inside an archive this class has already opened.

The second is that the position in the archive decides what is loaded. Suppose an archive holds Helper.dll, then Library.dll, then de/Library.resources.dll, and Library.dll is the DLL that archive stands for. Under the present lines a request for Library.dll reads Helper.dll, because it comes first, and caches the result under Library.dll. Every type lookup against it then fails in a confusing way. Adding a helper to an archive is therefore not merely useless but can break the library, depending on how the zip tool orders files.

I want the requested name to pick the entry. FindLibraryEntry compares name with each entry's Name, ignoring case, and only if nothing matches does it return the first entry. The fallback matters: the present code never looks at entry names, so an archive whose DLL is stored under some other file name works today and has to keep working. An empty archive still yields null from both lookups, and LoadAssembly still returns null for it.

For the dependencies, the obvious alternative is to give each one its own archive and its own branch in GetResourceName. That means touching code for every helper, and it loses the useful fact that the helper was packed with a particular build of the library. Taking it from the library's own archive means the helper matches the processor target of the library that needs it, with nothing extra to configure.

Another route is to scan every archive up front, or on the first unknown name. I do not like that, because the handler is called for any assembly the application domain fails to find, including ones that have nothing to do with this project. Opening zips for those requests adds work, and a broken or missing archive would start throwing in the middle of an unrelated load. Recording the neighbours at the moment a library is loaded avoids this: the archive is open anyway, and a library normally asks for its dependencies only after it has been loaded itself.

So when LoadAssembly is called for a library, RegisterCompanions walks the entries and notes, for each neighbouring DLL, the archive it lives in and its path inside. With the example archive, loading Library.dll leaves one record: Helper.dll, with EntryPath also Helper.dll. A later request for Helper.dll gets null from GetResourceName as before, but now finds that record, and LoadAssembly opens the same archive and fetches that exact entry through GetEntry. The result goes into the same cache as the libraries.

The German resource file in the example needs care. Entry Name is only the last part of the path, so matching on it alone would let de/Library.resources.dll answer for any culture, or whichever culture folder came first. GetFolder strips Name from FullName, giving an empty string for Library.dll and de/ for the resource file, and only entries whose folder equals the library's are recorded. Comparing with the library's own folder, rather than insisting on the archive root, also keeps archives working that put everything under one folder. Satellite requests continue to get null from this handler.

Recording happens before the bytes are loaded, so the helpers are known by the time the library can ask for anything. It happens only when entryPath is null, that is, for a library and not for a helper. Loading a helper has nothing new to teach, and repeating the walk from there could record the library's own file as a neighbour. If the library went in through the first-entry fallback under a different file name, that would open a way to load it a second time as a distinct assembly.

The order of lookups in the handler stays deliberate. GetResourceName is still asked first, so a DLL that has its own archive keeps coming from that archive even if a copy is also packed beside another library. Only when it has no answer do the recorded neighbours count, and only after that does the handler return null and leave the request to others.

Letter case becomes more important once file names in a zip take part. The present cache is a plain Dictionary keyed by string, so it treats library.dll and Library.dll as different keys. GetResourceName probably accepts both spellings, in which case the second request loads the same bytes again and produces types that do not match the first. Assembly names are compared without case by the runtime, so I give both dictionaries StringComparer.OrdinalIgnoreCase.

There are limits I accept. If two archives pack a helper with the same name, the first one recorded is kept, since ContainsKey stops the second. That is fine for a processor-neutral helper, but two helpers built for different targets would need distinct names. A helper requested before its library is still answered with null, as now. And the new dictionary is no more synchronised than the existing cache, so concurrent first loads deserve the same caution they deserve today; I would rather not mix a locking change into this one.

A native DLL in the same folder is recorded as well, because only the extension is checked. That is harmless in practice: native imports do not go through AssemblyResolve, so the record is consulted only if someone asks for that name as a managed assembly. Such a request would then fail as a bad image instead of as a missing file, which is arguably the more honest answer. Files with other extensions, such as symbols or text, are skipped.

Tests should build small archives and pin down the choice of entry: a library listed second is found by name, a lone DLL under another name still loads, and an empty archive gives null. They should then check that a helper resolves after its library and not before, that a resource DLL in a culture folder is not handed out, and that two spellings of one name return the same Assembly instance. The helpers here are private, so such a test probably has to go through the event or through reflection.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Manages the initialization of an assembly, its dependencies and ensures a compatible DLL is selected to match 
-	/// CPU target and dependency resolution.
+	/// CPU target and dependency resolution. An embedded archive may also hold DLLs its library depends on.
 	/// </summary>
 	public static class ModuleInitializer
 	{
@@ -24,19 +24,36 @@
 		private static Dictionary<string, Assembly> _libraryNames;
 
 		/// <summary>
+		/// Maps the DLLs shipped beside the libraries requested so far to their place in the embedded archives.
+		/// </summary>
+		private static Dictionary<string, CompanionLocation> _companions;
+
+		/// <summary>
+		/// Tells where a DLL shipped beside a library is stored.
+		/// </summary>
+		private sealed class CompanionLocation
+		{
+			public string LibraryName { get; set; }
+			public string EntryPath { get; set; }
+		}
+
+		/// <summary>
 		/// Initializes static members of the <see cref="ModuleInitializer"/> class.
 		/// </summary>
 		static ModuleInitializer()
 		{
 			// This library, which holds the zipped components as embedded resources.
 			_entryAssembly = Assembly.GetExecutingAssembly();
-			_libraryNames = new Dictionary<string, Assembly>();
+			// Assembly names and file names are matched without regard to case.
+			_libraryNames = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+			_companions = new Dictionary<string, CompanionLocation>(StringComparer.OrdinalIgnoreCase);
 
 			Trace.WriteLine("AddressVerification ModuleInitializer invoked");
 		}
 
 		/// <summary>
-		/// Attaches to the AssemblyResolve event in the current app domain and intercepts any request for one of the library assemblies.
+		/// Attaches to the AssemblyResolve event in the current app domain and intercepts any request for one of the library assemblies
+		/// or for a DLL shipped beside one of them.
 		/// The method then provisions a DLL that matches the current platform.
 		/// </summary>
 		public static void InitModule()
@@ -49,6 +66,7 @@
 		/// <summary>
 		/// An event handler that intercepts dependency resolution requests from the CLR. The event handler checks the DLL dependency
 		/// requested against a list of available processor targets and returns an appropriately targeted DLL instead.
+		/// Once a library has been requested, the DLLs in its archive folder are supplied from the same archive.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="args">The <see cref="ResolveEventArgs" /> instance containing the event data.</param>
@@ -67,18 +85,23 @@
 
 			var libraryName = GetResourceName(name);
 
+			if (!string.IsNullOrEmpty(libraryName))
+				return LoadAssembly(name, libraryName, null);
+
+			// Not a library itself, but perhaps a dependency packed with one.
+			CompanionLocation companion;
+			if (_companions.TryGetValue(name, out companion))
+				return LoadAssembly(name, companion.LibraryName, companion.EntryPath);
+
 			// Returning null leaves the request to other handlers or to the normal load failure.
-			if (string.IsNullOrEmpty(libraryName))
-				return null;
-
-			return LoadAssembly(name, libraryName);
+			return null;
 		}
 
 		/// <summary>
 		/// Gets the platform specific resource name.
 		/// </summary>
 		/// <param name="name">The name.</param>
-		/// <returns>System.String.</returns>
+		/// <returns>The archive name, or null if the DLL has no archive of its own.</returns>
 		private static string GetResourceName(string name)
 		{
 			// Only AccuAddress has a 64-bit build here; iGeoCd always gets the x86 build, even in
@@ -99,12 +122,56 @@
 		}
 
 		/// <summary>
+		/// Finds the entry that holds the requested library.
+		/// </summary>
+		/// <param name="archive">The archive.</param>
+		/// <param name="name">The file name of the library.</param>
+		/// <returns>The matching entry, else the first entry, or null if the archive is empty.</returns>
+		private static ZipArchiveEntry FindLibraryEntry(ZipArchive archive, string name)
+		{
+			// The DLL may be stored under another file name, so fall back to the first entry.
+			return archive.Entries.FirstOrDefault(e => name.Equals(e.Name, StringComparison.OrdinalIgnoreCase))
+				?? archive.Entries.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Records the DLLs stored in the same archive folder as a library, so later requests for them can be met.
+		/// </summary>
+		/// <param name="archive">The archive.</param>
+		/// <param name="library">The entry of the library.</param>
+		/// <param name="libraryName">Name of the library archive.</param>
+		private static void RegisterCompanions(ZipArchive archive, ZipArchiveEntry library, string libraryName)
+		{
+			var folder = GetFolder(library);
+			foreach (var entry in archive.Entries)
+			{
+				if (entry == library || !entry.Name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) continue;
+
+				// Other folders may hold satellite DLLs, whose file names do not tell the culture.
+				if (!folder.Equals(GetFolder(entry), StringComparison.OrdinalIgnoreCase)) continue;
+
+				// The first archive to offer a DLL keeps it.
+				if (_companions.ContainsKey(entry.Name)) continue;
+				_companions.Add(entry.Name, new CompanionLocation { LibraryName = libraryName, EntryPath = entry.FullName });
+			}
+		}
+
+		/// <summary>
+		/// Gets the folder part of an entry's path, which is empty at the root of the archive.
+		/// </summary>
+		private static string GetFolder(ZipArchiveEntry entry)
+		{
+			return entry.FullName.Substring(0, entry.FullName.Length - entry.Name.Length);
+		}
+
+		/// <summary>
 		/// Loads the assembly from the embedded .zip stream and caches the result for future access.
 		/// </summary>
 		/// <param name="name">The name.</param>
-		/// <param name="libraryName">Name of the library.</param>
+		/// <param name="libraryName">Name of the library archive.</param>
+		/// <param name="entryPath">Path of a companion DLL in the archive, or null to load the library itself.</param>
 		/// <returns>System.Reflection.Assembly.</returns>
-		private static Assembly LoadAssembly(string name, string libraryName)
+		private static Assembly LoadAssembly(string name, string libraryName, string entryPath)
 		{
 			// For example "VelviNex.AddressVerification.Library.AccuAddress.x64.zip"; this must
 			// match the embedded resource name exactly.
@@ -113,9 +180,12 @@
 			using (var manifestResourceStream = _entryAssembly.GetManifestResourceStream(compressedResourceName))
 			using (var archive = new ZipArchive(manifestResourceStream, ZipArchiveMode.Read))
 			{
-				// Only the first entry in each archive is loaded; any other entries are ignored.
-				var entry = archive.Entries.FirstOrDefault();
+				var entry = entryPath == null ? FindLibraryEntry(archive, name) : archive.GetEntry(entryPath);
 				if (entry == null) return null;
+
+				// Done before loading, so the companions are known when the library asks for them.
+				if (entryPath == null) RegisterCompanions(archive, entry, libraryName);
+
 				using (var stream = entry.Open())
 				{
 					byte[] buffer = new byte[entry.Length];
